In the roadmap history list, an issue number too wide for its column is cut off at the end, and those last characters are the ones that tell neighbouring issues apart. Nothing in the entry lets the user see the rest. Let the user tap the issue number to read it in full, and tap again to shorten it. Every entry should start shortened, as now.

The issue label has a WidthRequest of 110 and a LineBreakMode of TailTruncation, so any IssueNumber that needs more room loses its end to an ellipsis. The label only has a text binding and a colour, with no gesture on it, so the lost characters cannot be recovered from the entry. Issue numbers normally count upwards, which puts the distinguishing digits exactly where the cut falls. Short numbers fit today, so this probably matters mostly for long formats or enlarged system text.

Widening the label or dropping the truncation for everyone would change the look of every row to serve a few. Cutting at the head instead would keep the last digits but hide the beginning, which only moves the loss. I prefer to leave the compact form as the default and switch the same label to CharacterWrap on a tap. Character wrapping suits this better than word wrapping, because a run of digits has no spaces to break at. The width request stays at 110 in both states, so the number grows downwards and whatever follows it in infoRow keeps its horizontal position.

Suppose only eight characters and an ellipsis fit, and two entries carry 2024031500127 and 2024031500128. Under the present lines both read 20240315… and tapping does nothing. With the new lines they still start that way, but a tap on the first wraps it inside the column and shows 2024031500127 complete, and a second tap returns it to 20240315…. A number such as 2024127 that already fits on one line looks the same before and after a tap, since wrapping has nothing to break.

The case that needs care is reuse. The method returns one visual tree, and a list probably rebinds that tree to other items as the user scrolls. The line-break mode is state on the label rather than on the item, so without a reset an expanded label would carry its state over to an unrelated entry. Listening to BindingContextChanged on the label and restoring TailTruncation there covers that. The consequence is that an opened entry can come back shortened after it scrolls away, which I accept: remembering it would need state on the bound item for a purely visual detail. Both handlers capture only the label they are attached to, so each returned layout works independently.

One thing callers can notice is that the issue label now handles taps itself, so a row-level tap or selection, if the hosting list uses one, may no longer fire on that spot; this still has to be checked, as does whether the list remeasures a row that grows. The page is reached by its type and route name, and neither is touched. A test should pin down that a new label starts at TailTruncation, that one toggle gives CharacterWrap and a second restores truncation, and that assigning another binding context to an expanded entry shortens it again.

@@ -43,6 +43,14 @@
                     WidthRequest = 110,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                // Truncation hides the last digits, the ones that tell neighbouring issues apart,
+                // so a tap switches between the shortened and the complete number.
+                var issueTap = new TapGestureRecognizer();
+                issueTap.Tapped += (_, _) => ToggleIssueNumber(issueLabel);
+                issueLabel.GestureRecognizers.Add(issueTap);
+                // The line-break mode belongs to the label, not the item, so a layout that is
+                // reused for another entry has to start shortened again.
+                issueLabel.BindingContextChanged += (_, _) => CollapseIssueNumber(issueLabel);
                 issueLabel.SetBinding(Label.TextProperty, new Binding("IssueNumber"));
                 issueLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
                 infoRow.Children.Add(issueLabel);
@@ -69,6 +77,25 @@
 
                 return root;
             }
+
+            // Wrapping by character suits digit runs, which have no spaces to break at. The label
+            // keeps its fixed width and only grows downwards, so the special code stays in place.
+            private static void ToggleIssueNumber(Label issueLabel)
+            {
+                if (issueLabel.LineBreakMode == LineBreakMode.TailTruncation)
+                {
+                    issueLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+                }
+                else
+                {
+                    CollapseIssueNumber(issueLabel);
+                }
+            }
+
+            private static void CollapseIssueNumber(Label issueLabel)
+            {
+                issueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
         }
     }
 }
